The SK-321 memory layout is spelled out by hand several times: the total size, archive info size, record size and field offsets appear in the structures, in the map and in comments, and the map also holds number counts such as 151 and 68 that someone has added up from the record's arrays. Nothing ties the copies together, so a firmware layout change that misses one would silently misread the device. State the layout once, with the structures and the map following from it. Every position, size and count must stay exactly as today.

The layout of the SK-321's memory image lives in several independent copies. The total 31116 is the length of the buffer in TAllModbusDataSlave_SK321, the value of m_AllSize, and the base of the subtraction in m_ManualManage. The 172 bytes of archive info are in TArchAllInfoModbus_SK321 and again in m_ArchInfo. The 1708 bytes of a record are in the StructLayout attribute and again in m_CurrentRecord. The summary comment above the image then repeats most of the map's positions a second time.

The positions themselves form a chain that nobody has written down. The header is 40 bytes at 0, so the checksums start at 40; they take 4, so the archive info starts at 44; 172 more gives 216 for the current record; 1708 more gives 1924 for the external devices; 1024 more gives 2948 for the physical channels. Every one of those literals is a sum of the previous two, and today each is typed in as if it were a separate fact.

The record is the same story on a smaller scale. Each FieldOffset is the previous offset plus the previous field's length: 8 plus 64 floats is 264, 264 plus 86 parts is 608, and so on to 1220 plus 12 numbers, which is 1268, the point the summary names as the start of the spare bytes. Because the layout is explicit, the compiler does not object when an array grows into its neighbour; the two fields simply overlap and both read plausible-looking values.

The least obvious copies are in m_CurrentRecord. After the position and size come three groups: 8, 4, 151, then 644, 4, 40, then 996, 4, 68. They match the record exactly if I read them as start, number size and count. From 8 there are 64 analog values, 86 situation parts and the system state number, which is 151; from 644 there are 20 inputs and 20 outputs, which is 40; from 996 there are 24, 14, 4, 2, 12 and 12, which is 68. The gaps between the groups are the character fields. The code that consumes these groups is the shared map handling, and it probably uses them to put the bytes of each number in order, so a wrong count would damage some values and leave others fine.

So the need is a single statement of the layout from which the rest follows. I put it in one internal static class of integer constants, CLayout_SK321, next to the structures. Each position is written as the previous position plus the previous size, and only the genuine facts stay as literals: the size of each block, the number of elements in each array, the total size of the image and the 8 bytes in front of the analog values.

Constants are what the language asks for here. A FieldOffset argument, the Size in StructLayout and the length of a fixed buffer must all be compile-time constants, so a table built at run time could not feed the structures. Going the other way, measuring the structures with sizeof or Marshal.OffsetOf and filling the map from the results, would leave the offsets typed by hand and would still not catch an overlap. With constants the compiler does the arithmetic and the structures and map get it from the same place.

For the map I derive the counts as distances rather than as sums of element counts. The first group runs from the analog values to the system state text, (612 - 8) / 4 = 151. The second runs from the inputs to the operator texts, (804 - 644) / 4 = 40. The third runs from the regulators to the end of the used part, (1268 - 996) / 4 = 68. Written this way, a new array placed inside a group is counted without anyone touching the map, which a sum of named counts would not give.

To see what this buys, suppose the device gains a 65th analog value. Today I would change the array length, then raise the offset of every later field by 4, then turn 151 into 152, 644 into 648 and 996 into 1000 in the map. Missing only the 264 would leave the last analog value sharing its bytes with the first situation part. Under the new lines I change AnalogCnt to 65: the situation parts move to 268, the inputs to 648, the regulators to 1000, and the first count becomes (616 - 8) / 4 = 152.

With today's numbers nothing may move, and I check the ends of the chains. The archive info is 4 * 42 + 4 = 172, the record lands at 216, the physical channels at 2948, the last record array at 1220 and the used part ends at 1268. The manual-manage block is still 31116 - 64 = 31052 with a length of 64. These numbers are the device's protocol, so a difference of even one byte would be a fault and not a cleanup.

Some values deliberately remain literals. The record size is 1708 while its used part ends at 1268, so the size is a property of the device and cannot be derived from the fields; new fields eat into the spare bytes instead of growing the record. The image size is likewise a fact of its own, because the physical channels end at 2948 + 18940 = 21888, well short of 31116. The 2 and 3 in the header entry, the 2 and 2 in the checksum entry, and the event and record counts have no second copy in these lines, so I leave them alone.

Callers keep what they have. The structures keep their names, field names, field types and sizes, so a pointer to TModbusDataRecord_SK321 held by the archive manager reads the same bytes. CSyroto allocates 172 bytes for the previous archive info with a literal of its own; that remains right because the archive info size remains 172, but anyone who changes the number of archives still has to visit that allocation. The new class is internal, so it adds nothing to the public surface.

The comments need care as well, since a comment with positions in it is one more copy to go stale. The summary of the image keeps the order of the blocks and the register rule but refers to the constants for the numbers, and the record's summary names the end of the used part instead of 1268. The short notes on individual fields, such as 10 modules by 2 parts, describe meaning and stay. In the map I add a line saying what the three groups are, because that was only discoverable by adding things up.

A test should pin the results as plain literals and not through the constants, otherwise it would agree with any mistake. It should compare the entries of s_Map with today's arrays, in particular 216, 1708, 8, 4, 151, 644, 4, 40, 996, 4, 68 for the current record, and check that the three structures measure 31116, 172 and 1708 bytes. Taking the address of each record field relative to the start of the record and comparing it with 8, 264, 608, 612 and so on to 1220 covers the offsets.

@@ -7,42 +7,74 @@
 using TChrono = Vkt8.TChrono;
 
 /// <summary>
-/// The SK-321's memory image (register N = bytes 2N, 2N+1; CSyroto.s_Map): header (device info)
-/// at 0, checksums at 40, archive info at 44, current record at 216, external devices at 1924,
-/// physical channels at 2948, the manual-manage command block in the last 64 bytes.
+/// The layout of the SK-321's memory image, the one place that states it: positions (Pos) and
+/// sizes are in bytes, counts (Cnt) in 32-bit numbers. Each part starts where the one before ends.
+/// </summary>
+internal static class CLayout_SK321
+{
+	// The image; positions from its start.
+	public const int AllSize = 31116, ManualManageSize = 64;
+	public const int HeaderPos = 0, HeaderSize = 40;
+	public const int CheckSumsPos = HeaderPos + HeaderSize, CheckSumsSize = 4;
+	public const int ArchInfoPos = CheckSumsPos + CheckSumsSize, ArchInfoCnt = 14 * 3, ArchInfoSize = 4 * ArchInfoCnt + 4;
+	public const int RecordPos = ArchInfoPos + ArchInfoSize, RecordSize = 1708;
+	public const int ExtDevicesPos = RecordPos + RecordSize, ExtDevicesSize = 1024;
+	public const int PhysMeansPos = ExtDevicesPos + ExtDevicesSize, PhysMeansSize = 18940;
+
+	// A record; positions from the record's start, after the 8 bytes of its time.
+	public const int AnalogPos = 8, AnalogCnt = 64;
+	public const int AvarPos = AnalogPos + 4 * AnalogCnt, AvarCnt = 86;
+	public const int SysSostNumberPos = AvarPos + 4 * AvarCnt;
+	public const int SysSostStringPos = SysSostNumberPos + 4, SysSostStringSize = 32;
+	public const int InputsPos = SysSostStringPos + SysSostStringSize, InOutCnt = 10 * 2;
+	public const int OutputsPos = InputsPos + 4 * InOutCnt;
+	public const int CommonPos = OutputsPos + 4 * InOutCnt, CommonSize = 3 * 64;
+	public const int RegPos = CommonPos + CommonSize, RegCnt = 24;
+	public const int ValvePos = RegPos + 4 * RegCnt, ValveCnt = 14;
+	public const int FunPos = ValvePos + 4 * ValveCnt, FunCnt = 4;
+	public const int ClapperPos = FunPos + 4 * FunCnt, ClapperCnt = 2;
+	public const int NasosPos = ClapperPos + 4 * ClapperCnt, NasosCnt = 12;
+	public const int NasosGrPos = NasosPos + 4 * NasosCnt, NasosGrCnt = 12;
+	public const int RecordUsed = NasosGrPos + 4 * NasosGrCnt;
+}
+
+/// <summary>
+/// The SK-321's memory image (register N = bytes 2N, 2N+1; CSyroto.s_Map): header (device info),
+/// checksums, archive info, current record, external devices, physical channels, and the
+/// manual-manage command block at the very end. CLayout_SK321 gives the positions.
 /// </summary>
 public unsafe struct TAllModbusDataSlave_SK321
 {
-	public fixed byte m_Bytes[31116];
+	public fixed byte m_Bytes[CLayout_SK321.AllSize];
 }
 
 /// <summary>14 × { uint max records, uint slot the next record goes to, uint records written }, 4 spare bytes.</summary>
 public unsafe struct TArchAllInfoModbus_SK321
 {
-	public fixed byte m_Bytes[172];
+	public fixed byte m_Bytes[CLayout_SK321.ArchInfoSize];
 }
 
-/// <summary>One record of the SK-321 (current or archived); numbers are 32-bit; bytes 1268 on are spare.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 1708)]
+/// <summary>One record of the SK-321 (current or archived); numbers are 32-bit; bytes from CLayout_SK321.RecordUsed on are spare.</summary>
+[StructLayout(LayoutKind.Explicit, Size = CLayout_SK321.RecordSize)]
 public unsafe struct TModbusDataRecord_SK321
 {
 	[FieldOffset(0)] public TChrono m_Chrono;
-	[FieldOffset(8)] public fixed float m_AnalogParams[64];
+	[FieldOffset(CLayout_SK321.AnalogPos)] public fixed float m_AnalogParams[CLayout_SK321.AnalogCnt];
 	/// <summary>2728 situation bits in 86 parts.</summary>
-	[FieldOffset(264)] public fixed uint m_AvarPredSit[86];
-	[FieldOffset(608)] public uint m_SysSostNumber;
-	[FieldOffset(612)] public fixed sbyte m_SysSostString[32];
+	[FieldOffset(CLayout_SK321.AvarPos)] public fixed uint m_AvarPredSit[CLayout_SK321.AvarCnt];
+	[FieldOffset(CLayout_SK321.SysSostNumberPos)] public uint m_SysSostNumber;
+	[FieldOffset(CLayout_SK321.SysSostStringPos)] public fixed sbyte m_SysSostString[CLayout_SK321.SysSostStringSize];
 	/// <summary>10 modules × 2 parts (36 bits used of each module's 64).</summary>
-	[FieldOffset(644)] public fixed uint m_SostInputs[20];
-	[FieldOffset(724)] public fixed uint m_SostOutputs[20];
+	[FieldOffset(CLayout_SK321.InputsPos)] public fixed uint m_SostInputs[CLayout_SK321.InOutCnt];
+	[FieldOffset(CLayout_SK321.OutputsPos)] public fixed uint m_SostOutputs[CLayout_SK321.InOutCnt];
 	/// <summary>Cause of alarm, blocked protection, operator: 64 characters each.</summary>
-	[FieldOffset(804)] public fixed sbyte m_Common[192];
-	[FieldOffset(996)] public fixed uint m_SostReg[24];
-	[FieldOffset(1092)] public fixed uint m_SostValve[14];
-	[FieldOffset(1148)] public fixed uint m_SostFun[4];
-	[FieldOffset(1164)] public fixed uint m_SostClapper[2];
-	[FieldOffset(1172)] public fixed uint m_NasosSost[12];
-	[FieldOffset(1220)] public fixed uint m_NasosGrSost[12];
+	[FieldOffset(CLayout_SK321.CommonPos)] public fixed sbyte m_Common[CLayout_SK321.CommonSize];
+	[FieldOffset(CLayout_SK321.RegPos)] public fixed uint m_SostReg[CLayout_SK321.RegCnt];
+	[FieldOffset(CLayout_SK321.ValvePos)] public fixed uint m_SostValve[CLayout_SK321.ValveCnt];
+	[FieldOffset(CLayout_SK321.FunPos)] public fixed uint m_SostFun[CLayout_SK321.FunCnt];
+	[FieldOffset(CLayout_SK321.ClapperPos)] public fixed uint m_SostClapper[CLayout_SK321.ClapperCnt];
+	[FieldOffset(CLayout_SK321.NasosPos)] public fixed uint m_NasosSost[CLayout_SK321.NasosCnt];
+	[FieldOffset(CLayout_SK321.NasosGrPos)] public fixed uint m_NasosGrSost[CLayout_SK321.NasosGrCnt];
 }
 
 namespace Syroto
@@ -51,18 +83,25 @@
 	{
 		public static readonly TSpeconMap s_Map = new TSpeconMap
 		{
-			m_AllSize = 31116,
-			m_Header = new int[] { 0, 40, 0, 2, 3 },
-			m_CheckSums = new int[] { 40, 4, 0, 2, 2 },
-			m_ArchInfo = new int[] { 44, 172, 0, 4, 42 },
-			m_CurrentRecord = new int[] { 216, 1708, 8, 4, 151, 644, 4, 40, 996, 4, 68 },
-			m_ExtDevices = new int[] { 1924, 1024 },
-			m_PhysMeans = new int[] { 2948, 18940 },
+			m_AllSize = CLayout_SK321.AllSize,
+			m_Header = new int[] { CLayout_SK321.HeaderPos, CLayout_SK321.HeaderSize, 0, 2, 3 },
+			m_CheckSums = new int[] { CLayout_SK321.CheckSumsPos, CLayout_SK321.CheckSumsSize, 0, 2, 2 },
+			m_ArchInfo = new int[] { CLayout_SK321.ArchInfoPos, CLayout_SK321.ArchInfoSize, 0, 4, CLayout_SK321.ArchInfoCnt },
+			m_CurrentRecord = new int[]
+			{
+				CLayout_SK321.RecordPos, CLayout_SK321.RecordSize,
+				// The runs of 32-bit numbers (start, 4, count); the texts lie between them.
+				CLayout_SK321.AnalogPos, 4, (CLayout_SK321.SysSostStringPos - CLayout_SK321.AnalogPos) / 4,
+				CLayout_SK321.InputsPos, 4, (CLayout_SK321.CommonPos - CLayout_SK321.InputsPos) / 4,
+				CLayout_SK321.RegPos, 4, (CLayout_SK321.RecordUsed - CLayout_SK321.RegPos) / 4
+			},
+			m_ExtDevices = new int[] { CLayout_SK321.ExtDevicesPos, CLayout_SK321.ExtDevicesSize },
+			m_PhysMeans = new int[] { CLayout_SK321.PhysMeansPos, CLayout_SK321.PhysMeansSize },
 			m_EventRecord = new int[] { 0, 92 },
 			// 4 records a data archive keep the windows below register 0x10000.
 			m_RecordCnt = 4,
 			m_EventCnt = 64,
-			m_ManualManage = new int[] { 31116 - 64, 64 }
+			m_ManualManage = new int[] { CLayout_SK321.AllSize - CLayout_SK321.ManualManageSize, CLayout_SK321.ManualManageSize }
 		};
 
 		protected override TSpeconMap Map { get { return s_Map; } }
